In multi-select mode, rows can't be picked in separate groups from the keyboard. Holding Ctrl, or Ctrl and Shift, with a navigation key throws the selection away and keeps only the new row, and a Ctrl+Shift click does nothing.

With multi-select on, Ctrl plus a navigation key should move focus and leave the selection alone. Ctrl+Space should toggle the focused row. Ctrl+Shift with a navigation key or a left click should add the range from the anchor to what is already selected. Single-select lists, plain keys and Shift alone must behave as they do now.

OnKeyDown picks one selection mode up front for all navigation keys. When multi-select is on and the modifiers equal Shift exactly, it asks for AnchorSelection; everything else falls into a bare else that asks for SingleSelection. Because the test is an equality, Ctrl alone and Ctrl+Shift both land in that else. The person holding Ctrl to protect a selection is therefore exactly the one who loses it.

The mouse has a smaller version of the same gap. The branch for Shift clicks is also an equality, and the comment in it says outright that other modifier mixes change nothing. So Ctrl+Shift click is ignored instead of being destructive, but there is still no way to add a second range to a first one.

Take a multi-select list with rows 2 and 7 selected, and focus and anchor both on 7. Today Ctrl+Down selects only row 8, so 2 and 7 are gone, and Ctrl+Shift+Down gives the same {8}. A Ctrl+Shift click on row 10 leaves {2, 7}. With the new behaviour, Ctrl+Down keeps {2, 7} and only moves focus to 8, Ctrl+Shift+Down from 7 gives {2, 7, 8}, and the Ctrl+Shift click on 10 gives {2, 7, 8, 9, 10}.

The range logic already lives in FocusItem, which builds the indices between anchor and focus and hands them to SetSelectedIndices. I want to reuse that rather than have the key and mouse handlers compute ranges themselves, so the natural step is one more bit in FocusItemOptions, KeepSelection, that qualifies AnchorSelection. When it is set, FocusItem passes the union of the current set and the range; when it is not, it passes the range as now. System.Linq's Union serves here, since First is already used on the same set. The alternative of calling SetSelected per row would probably raise a change event for each one, which is a poor trade for a long range.

Moving focus under Ctrl needs no new mode at all: BringIntoView with no selection bit should move and scroll without touching the set, so the else only has to exclude that one case. The exclusion must depend on multi-select too. In a single-select list Ctrl+Down selects the next row today, and it has to keep doing so, because there the focused and selected rows are expected to travel together. Other mixes, such as Alt with Ctrl, also stay on SingleSelection.

Moving focus alone would be of little use without a way to pick the row one arrives at, hence Ctrl+Space. It goes through FocusItem with ToggleSelection, the option already in the enum, so it should match what a Ctrl click does and make that row the anchor for a following range. It needs a guard for a focused index of -1, and it marks the key handled only when it acts, as the neighbouring cases do.

A union only grows. If Ctrl+Shift+Down goes one row too far, pressing Up with the same modifiers leaves the extra row selected. I considered removing the previously swept range first, but that would drop rows that were selected on their own before the sweep passed over them. Growing is predictable, and Ctrl+Space can take a single row back out. With no valid anchor, the Ctrl+Shift combination falls through exactly as Shift does, so it probably just sets the focus and anchor.

Tests should pin the sets above, for both the key and the click, plus Ctrl+Space adding and then removing the focused row, and Shift alone still replacing the selection. The same keys with MultiSelect off should give a single selected row. Two things still have to be checked in a running control: that Ctrl with the arrow keys reaches OnKeyDown, which it probably does since dialog navigation normally claims only arrows without Ctrl, and that owners draw a focus cue on a row that is focused but not selected.

@@ -56,6 +56,11 @@
             SingleSelection = 0x02,
             ToggleSelection = 0x04,
             AnchorSelection = 0x08,
+            /// <summary>
+            /// Used with AnchorSelection: adds the range to the current selection instead of
+            /// replacing it.
+            /// </summary>
+            KeepSelection = 0x10,
         }
 
         private int _count;
@@ -358,8 +363,9 @@
                 }
             }
 
-            // Range selection replaces the whole selection with every index between the anchor and
-            // the new focus, inclusive. For example, anchor 7 and focus 3 select 3, 4, 5, 6, 7.
+            // Range selection takes every index between the anchor and the new focus, inclusive.
+            // For example, anchor 7 and focus 3 select 3, 4, 5, 6, 7. The range replaces the whole
+            // selection, or is added to it when KeepSelection is set.
             // The anchor itself is not moved, so repeated Shift moves keep extending from the same
             // start.
             if (((options & FocusItemOptions.AnchorSelection) == FocusItemOptions.AnchorSelection) &&
@@ -382,7 +388,14 @@
                     indices[i] = anchorIndex + i;
                 }
 
-                SetSelectedIndices(indices);
+                if ((options & FocusItemOptions.KeepSelection) == FocusItemOptions.KeepSelection)
+                {
+                    SetSelectedIndices(_selectedIndices.Union(indices));
+                }
+                else
+                {
+                    SetSelectedIndices(indices);
+                }
             }
             else
             {
@@ -613,14 +626,19 @@
             if (_count != 0)
             {
                 // The selection mode is chosen once for every navigation key. Shift with
-                // MultiSelect extends a range from the anchor; any other case selects only the new
-                // focus.
+                // MultiSelect extends a range from the anchor, and Ctrl+Shift adds that range to
+                // the current selection. Ctrl with MultiSelect moves only the focus. Any other
+                // case selects only the new focus.
                 FocusItemOptions baseOptions = FocusItemOptions.BringIntoView;
-                if (_multiSelect && (ModifierKeys == Keys.Shift))
+                if (_multiSelect && (ModifierKeys == (Keys.Control | Keys.Shift)))
+                {
+                    baseOptions |= FocusItemOptions.AnchorSelection | FocusItemOptions.KeepSelection;
+                }
+                else if (_multiSelect && (ModifierKeys == Keys.Shift))
                 {
                     baseOptions |= FocusItemOptions.AnchorSelection;
                 }
-                else
+                else if (!_multiSelect || (ModifierKeys != Keys.Control))
                 {
                     baseOptions |= FocusItemOptions.SingleSelection;
                 }
@@ -681,6 +699,15 @@
                             e.Handled = true;
                         }
                         break;
+                    // Ctrl+Space flips the focused row, so rows reached with Ctrl and a navigation
+                    // key can be added to or taken out of the selection.
+                    case Keys.Space:
+                        if (_multiSelect && (ModifierKeys == Keys.Control) && (_focusedIndex != -1))
+                        {
+                            FocusItem(_focusedIndex, baseOptions | FocusItemOptions.ToggleSelection);
+                            e.Handled = true;
+                        }
+                        break;
                     // The context-menu key opens the menu only when the focused row is selected.
                     case Keys.Apps:
                         if ((_focusedIndex != -1) && GetSelected(_focusedIndex))
@@ -722,10 +749,16 @@
                             return;
                         }
                     }
+                    else if (_multiSelect && (ModifierKeys == (Keys.Control | Keys.Shift)))
+                    {
+                        // Adds the range from the anchor to the rows that are already selected.
+                        FocusItem(itemIndex, FocusItemOptions.AnchorSelection | FocusItemOptions.KeepSelection);
+                        return;
+                    }
                     else if (_multiSelect && (ModifierKeys == Keys.Shift))
                     {
-                        // Shift and Ctrl clicks act only with MultiSelect. Otherwise, or with
-                        // other modifier mixes, a left click changes nothing.
+                        // Shift, Ctrl and Ctrl+Shift clicks act only with MultiSelect. Otherwise,
+                        // or with other modifier mixes, a left click changes nothing.
                         FocusItem(itemIndex, FocusItemOptions.AnchorSelection);
                         return;
                     }
